The settings page asks for confirmation before it applies the memory limit and before it removes the recorders, but the UI tests only ever answer yes. A page that ignored the answer would pass. Please cover the other answer for both questions: dismissing must change nothing, and the question must come up again the next time.

The removal test also leaves shared static state behind. The layer folder is put back only if every check passes, and the program identity is never put back, so one failure can spill into later tests. Both should be restored whatever the outcome. Keep all existing checks.

The settings test clicks Apply, waits for a `ContentDialog`, clicks the dialog's own Apply and expects the status text. The removal test follows the same pattern with "Remove recorders" and "Remove and quit". In both tests the dialog is only a step on the way to the action. Nothing checks that the dialog guards anything.

Suppose the page showed the dialog and then ran the action whatever the answer was. Today's settings test would still end with "Every game is limited to 16 GB." in `page.Vm.Status`, and the removal test would still find the DLL gone. For a button that deletes files from several folders and quits the program, the dismissed answer matters at least as much as the confirmed one, so each of the two questions needs a test for it.

The second weakness is the static state. The removal test keeps the old `VulkanLayer.ImplicitDir` in a local variable and assigns it back on its last line. Any assertion that throws earlier skips that line. `Program.Identity` is set through reflection with the value from `InstanceIdentity.For`, and the test never puts the earlier value back, even when it passes.

A concrete case shows the effect. If `Assert.False(File.Exists(dll))` fails today, `ImplicitDir` keeps pointing at `implicit_layer.d` under a temporary root that `using var home` is just about to dispose. The next test that reads the static gets a folder that probably no longer exists, and it may fail for a reason unrelated to its own subject. With the restore in `Dispose`, the same failure still reports the DLL, but both statics are back before the next test starts.

I could wrap the removal test in `try`/`finally`, but a second test over the real core needs the same protection, and both would then carry the same block. xUnit creates one instance of the class per test and disposes it whether the test passes or fails. Fields that capture the two values at construction, with a `Dispose` that writes them back, therefore cover every test in the class. `Identity` is written by reflection, as the present code already does, and I hold the old value as `object?` so the field makes no assumption about nullability. This scheme relies on tests that touch these statics not running in parallel, which is probably already the case because `TempHome` redirects HOME for the whole process.

The dismissed removal needs the same elaborate start as the confirmed one: two games, a boot config, an autostart entry, the real core and a recorder in each game. I turn that part of the existing test into `StartWithRecorders`, which takes the home from its caller and returns the core, the DLL path and the autostart entry path. The home stays a `using` local in each test, so its lifetime remains obvious. The helper also closes the welcome dialog, because both tests need it out of the way before they look for the confirmation.

The click, the wait for a dialog and the lookup of the single dialog would otherwise appear six times, so they become `Ask`. It clicks a label on the current page and returns the dialog. Returning the dialog keeps the distinction that matters for Apply: the page and the dialog both have a button with that label, so the confirming click must search inside the dialog only. `ToSettings` likewise takes over the navigation and the wait for a loaded page, for the design run and the real core alike.

For dismissal I use `Dialogs.HideOpen()`, which the removal test already calls to close the welcome. I do not know a cancel label from these tests, and guessing one would tie the test to a text I have not checked. That `HideOpen` ends the question as a refusal, and does not leave the page waiting, is probably so, and asking a second time exercises exactly that.

A check that something did not happen is only worth as much as the moment at which it looks. If the test read the status right after `HideOpen`, a wrongly written continuation might still be queued on the dispatcher, and the check would pass too early. `Dismiss` therefore waits until no `ContentDialog` is left among the children and then calls `Dispatcher.UIThread.RunJobs()`. This catches an action that runs on the UI thread. One that was pushed to a background thread could still finish later, and I accept that limit rather than add a fixed delay.

For Apply, the dismissed case expects `page.Vm.HasStatus` to be false. With a page that ignored the answer, the action would set the status and the new assertion would fail, whereas the present lines have nothing that notices. The test then asks again, confirms, and expects the same "Every game is limited to 16 GB." text. That second half rules out a page that stays silent because the button no longer works after a refusal.

For the removal I compare a snapshot of the traces before and after the dismissal: the DLL and the autostart entry as far as they exist, followed by the entries in the layer folder. I sort those entries, since the file system promises no order. If the DLL were deleted despite the refusal, the second array would be one element shorter and `Assert.Equal` would show which path went missing. The test also expects the main window to be visible and every game to still report `RecorderInstalled`, since the flags and the files could disagree.

That test ends by asking again and choosing "Remove and quit". This proves that the question returns, and it also brings the run to the same end as the confirmed test, so the real core is not left running over a home that is about to be disposed. The snapshot must then be empty. Folding the refusal into the existing removal test would save one start, but a failure would then no longer tell from its name which answer went wrong.

The existing check that every game ends with `RecorderInstalled` false has a small gap of its own: it would also pass if the flag had never become true. The shared start now waits until all games report the flag after the two `InstallRecorder` calls. I wait rather than assert immediately because the core may refresh its game list a little later, and I have not confirmed whether it does so synchronously.

All existing assertions stay, including the separate ones for the DLL, the layer folder, the autostart entry and the flags. The only new import is `Avalonia.Threading`, for the dispatcher. The header comment has to change as well, because it speaks of a single removal test and should now say where the statics are restored. What remains to be checked on a real run is that the real core starts cleanly twice in one process, each time over a fresh home.

@@ -1,8 +1,9 @@
 /*
  * Headless UI tests of the settings page, the recorder removal, the report window and the
  * screenshot mode. The settings and report tests start the App with --fake over the design core.
- * The removal test starts the App with no arguments over the real core. It uses a temporary home
- * with Steam folders and redirects the static VulkanLayer.ImplicitDir into that home. The
+ * The removal tests start the App with no arguments over the real core. They use a temporary home
+ * with game folders and redirect the static VulkanLayer.ImplicitDir into that home; Dispose puts
+ * the changed statics back after every test, passed or failed. The
  * screenshot test runs the built executable as a child process and checks which PNG files it
  * writes.
  */
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using BelraRex.Core.App;
 using BelraRex.Core.Vulkan;
@@ -25,8 +27,18 @@
 
 namespace BelraRex.Tests.Ui;
 
-public sealed class ScreensTests
+public sealed class ScreensTests : IDisposable
 {
+    // xUnit makes one instance per test, so these hold the values from before the test.
+    private readonly string _implicitDir = VulkanLayer.ImplicitDir;
+    private readonly object? _identity = Program.Identity;
+
+    public void Dispose()
+    {
+        VulkanLayer.ImplicitDir = _implicitDir;
+        typeof(Program).GetProperty(nameof(Program.Identity))!.SetValue(null, _identity);
+    }
+
     /// <summary>
     /// Starts the design run and waits until the settings page has loaded, so its named controls
     /// and buttons can be found.
@@ -34,6 +46,14 @@
     private static SettingsPage OpenSettings()
     {
         ((UiApp)Application.Current!).Start(["--fake"]);
+        return ToSettings();
+    }
+
+    /// <summary>
+    /// Takes the started App to the settings page and waits until that page has loaded.
+    /// </summary>
+    private static SettingsPage ToSettings()
+    {
         UiApp.Main.Navigate("Settings");
         Headless.Until(() => UiApp.Main.Current is SettingsPage { IsLoaded: true });
         return (SettingsPage)UiApp.Main.Current!;
@@ -45,6 +65,27 @@
     /// </summary>
     private static void Click(Control within, string label) => within.GetVisualDescendants().OfType<Button>()
         .First(b => b.Content as string == label).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Clicks the button on the current page and returns the one dialog that it opens.
+    /// </summary>
+    private static ContentDialog Ask(string label)
+    {
+        Click(UiApp.Main.Current!, label);
+        Headless.Until(() => UiApp.Main.Dialogs.Children.OfType<ContentDialog>().Any());
+        return UiApp.Main.Dialogs.Children.OfType<ContentDialog>().Single();
+    }
+
+    /// <summary>
+    /// Closes the open dialog without an answer and runs what was queued behind it, so that a
+    /// check that nothing happened does not look too early.
+    /// </summary>
+    private static void Dismiss()
+    {
+        UiApp.Main.Dialogs.HideOpen();
+        Headless.Until(() => !UiApp.Main.Dialogs.Children.OfType<ContentDialog>().Any());
+        Dispatcher.UIThread.RunJobs();
+    }
 
     [AvaloniaFact]
     public void TheSettingsPageWritesATickedSettingAndRunsAConfirmedAction()
@@ -56,20 +97,20 @@
         Assert.True(Host.Core.Settings.CompactUi);
 
         // Apply asks first; its Apply runs it, and the page says what it did.
-        Click(page, "Apply");
-        Headless.Until(() => UiApp.Main.Dialogs.Children.OfType<ContentDialog>().Any());
         // The search is limited to the dialog because the page has its own Apply button.
-        Click(UiApp.Main.Dialogs.Children.OfType<ContentDialog>().Single(), "Apply");
+        Click(Ask("Apply"), "Apply");
         Headless.Until(() => page.Vm.HasStatus);
         Assert.Equal("Every game is limited to 16 GB.", page.Vm.Status);
     }
 
-    [AvaloniaFact]
-    public void TheSettingsPagesRemoveRecordersTakesEveryRecorderAndTheLogOnEntryOutThenQuits()
-    {
-        // HOME points into the temporary root before the core starts, so the game discovery and
-        // the autostart entry below use these folders.
-        using var home = new TempHome();
+    /// <summary>
+    /// Starts the real core over a home with two games, installs a recorder in both and closes the
+    /// welcome. Returns the core, game 100's DLL and the autostart entry.
+    /// </summary>
+    private static (Kernel Core, string Dll, string Entry) StartWithRecorders(TempHome home)
+    {
+        // The caller has made home, so HOME points into its root before the core starts, and the
+        // game discovery and the autostart entry below use these folders.
         // Makes two Steam games, with ids 100 and 200; the wait on the count of 2 further down
         // depends on both being found.
         MadeUpSteam.Games(home, "100", "200");
@@ -79,9 +120,7 @@
         // An autostart entry for the offline cleanup of steam_100; the test expects the removal to
         // delete it.
         var entry = home.Write(".config/autostart/belrarex-offline-steam_100.desktop", "[Desktop Entry]\nExec=\"/opt/b\" --offline-cleanup steam_100\n");
-        var implicitDir = VulkanLayer.ImplicitDir;
-        // ImplicitDir is static and shared, so the old value is saved and restored at the end of
-        // the test.
+        // ImplicitDir is static and shared; Dispose restores the value from before the test.
         VulkanLayer.ImplicitDir = Path.Combine(home.Root, "implicit_layer.d");
         ((UiApp)Application.Current!).Start([]);
         // What Main sets for a start that isn't a design run.
@@ -93,6 +132,8 @@
         Headless.Until(() => core.Games.Count == 2);
         core.InstallRecorder("steam:100");
         core.InstallRecorder("steam:200");
+        // Without this, a later check that the flags are off could pass on flags never set.
+        Headless.Until(() => core.Games.All(g => g.RecorderInstalled));
         var dll = Path.Combine(MadeUpSteam.Folder(home, "100"), "d3d12.dll");
         // The test expects a d3d12.dll in game 100's folder and at least one entry in the implicit
         // layer folder once both recorders are installed.
@@ -100,13 +141,17 @@
         // The first start's welcome comes first; closed, it asks nothing more.
         Headless.Until(() => UiApp.Main.Dialogs.IsVisible);
         // Closes the welcome dialog so that the next dialog found is the removal confirmation.
-        UiApp.Main.Dialogs.HideOpen();
-
-        UiApp.Main.Navigate("Settings");
-        Headless.Until(() => UiApp.Main.Current is SettingsPage { IsLoaded: true });
-        Click(UiApp.Main.Current!, "Remove recorders");
-        Headless.Until(() => UiApp.Main.Dialogs.Children.OfType<ContentDialog>().Any());
-        Click(UiApp.Main.Dialogs.Children.OfType<ContentDialog>().Single(), "Remove and quit");
+        Dismiss();
+        return (core, dll, entry);
+    }
+
+    [AvaloniaFact]
+    public void TheSettingsPagesRemoveRecordersTakesEveryRecorderAndTheLogOnEntryOutThenQuits()
+    {
+        using var home = new TempHome();
+        var (core, dll, entry) = StartWithRecorders(home);
+        ToSettings();
+        Click(Ask("Remove recorders"), "Remove and quit");
 
         // Quitting hides the window; the headless app has no desktop lifetime to shut down.
         Headless.Until(() => !UiApp.Main.IsVisible);
@@ -116,7 +161,43 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(VulkanLayer.ImplicitDir));
         Assert.False(File.Exists(entry));
         Assert.All(core.Games, g => Assert.False(g.RecorderInstalled));
-        VulkanLayer.ImplicitDir = implicitDir;
+    }
+
+    [AvaloniaFact]
+    public void ADismissedRemoveRecordersLeavesEveryTraceInPlaceAndAsksAgain()
+    {
+        using var home = new TempHome();
+        var (core, dll, entry) = StartWithRecorders(home);
+        // Sorted, because the file system gives the layer entries in no fixed order.
+        string[] Traces() => [.. new[] { dll, entry }.Where(p => File.Exists(p)),
+            .. Directory.EnumerateFileSystemEntries(VulkanLayer.ImplicitDir).Order()];
+        var before = Traces();
+        ToSettings();
+
+        Ask("Remove recorders");
+        Dismiss();
+        Assert.True(UiApp.Main.IsVisible);
+        Assert.Equal(before, Traces());
+        Assert.All(core.Games, g => Assert.True(g.RecorderInstalled));
+
+        // The next click asks anew; confirmed, it removes everything and ends this run.
+        Click(Ask("Remove recorders"), "Remove and quit");
+        Headless.Until(() => !UiApp.Main.IsVisible);
+        Assert.Empty(Traces());
+    }
+
+    [AvaloniaFact]
+    public void ADismissedApplyRunsNothingAndAsksAgain()
+    {
+        var page = OpenSettings();
+        Ask("Apply");
+        Dismiss();
+        Assert.False(page.Vm.HasStatus);
+
+        // The button still works after the refusal.
+        Click(Ask("Apply"), "Apply");
+        Headless.Until(() => page.Vm.HasStatus);
+        Assert.Equal("Every game is limited to 16 GB.", page.Vm.Status);
     }
 
     [AvaloniaFact]
